A stick bound to a slider ignores small readings, then jumps straight to a noticeable speed once it leaves the fixed 0.2 dead zone, so slow, precise adjustment is impossible. Let each binder have its own dead zone size in the inspector, and let it optionally start moving gently from the edge of that zone. Binders left alone must behave exactly as they do today.

Each physics step reads the bound axis into v and compares its absolute value with a literal 0.2. Anything at or below that is ignored, and anything above it goes unaltered into the product of speed, v and Time.deltaTime. The reading therefore enters the movement at a fifth of full deflection the moment it crosses the threshold, and no slower movement can be had at a given speed. The threshold is also the same for every binder, whatever stick or trigger it is bound to, so a worn stick that needs a wider zone and a precise one that could use a narrower zone get the same treatment.

I want two serialized settings: the dead zone size, defaulting to 0.2, and a smooth start switch, defaulting to off. With the switch on, a reading past the threshold becomes its distance beyond the dead zone divided by the remaining travel, with its sign restored. Picking a lower entry in the speed combo is no real substitute, because that slows full deflection by the same factor. Merely shrinking the dead zone is none either, since it lets stick drift through sooner. Rescaling keeps the drift protection and the top speed while opening up the range near the edge.

Take the speed of 1 and a deltaTime of 0.02. A reading of 0.21 adds 0.0042 today, and still does with the switch off. With it on, the reading becomes 0.0125 and the step is 0.00025. A reading of 0.5 adds 0.01 today and 0.0075 with smooth start, while full deflection adds 0.02 either way. A reading of -0.5 gives the mirrored -0.0075, because the sign is taken from v and the arithmetic is done on the magnitude.

The division needs a dead zone below 1, so I limit the inspector range to 0 through 0.9, which leaves at least a tenth of the travel. The comparison stays strict: a reading exactly on the threshold still does nothing, and with a dead zone of 0 a resting stick at exactly 0 does not touch the value. Wrapping and clamping come after the addition and do not care how the step was computed. The header comment states a fixed 0.2 and the worked example assumes the raw reading, so both need to be brought in line.

BikeRigCircleController holds a public array of UISticksBinder, and nothing public changes for it. Existing scenes have no stored data for the new fields, so Unity should fall back to the initializers, which reproduce the present response. I keep these as inspector settings and leave the saved preferences alone, since they are tuning for the person building the scene. A test should pin the default step for 0.5, no movement at exactly 0.2, and, with smooth start, a tiny step just past the edge, equal steps at full deflection and symmetry for negative readings.

@@ -1,8 +1,10 @@
 /*
  * Lets a controller stick or trigger drive a slider value. One combo picks the axis, or None, and
- * another picks a speed from a table. Each physics step, an axis reading outside a 0.2 dead zone
- * moves the value by speed times reading times deltaTime, then wraps it or clamps it to 0..1. Both
- * choices are saved in PlayerPrefs under keys built from the object's name.
+ * another picks a speed from a table. Each physics step, an axis reading outside the dead zone (0.2
+ * by default) moves the value by speed times reading times deltaTime, then wraps it or clamps it to
+ * 0..1. With smooth start on, the reading is first rescaled to grow from zero at the edge of the
+ * dead zone. The axis and speed choices are saved in PlayerPrefs under keys built from the object's
+ * name.
  */
 using Meltetor.UI;
 using UnityEngine;
@@ -25,6 +27,15 @@
     private ComboSliderController bindingController;
     [SerializeField]
     private ComboSliderController speedController;
+
+    [Header("Response")]
+    [SerializeField]
+    [Tooltip("Axis readings up to this size are ignored.")]
+    [Range(0f, 0.9f)]
+    private float _deadZone = 0.2f;
+    [SerializeField]
+    [Tooltip("Start moving from zero speed at the edge of the dead zone.")]
+    private bool _smoothStart = false;
 
     private int _initialSpeedIndex = 3;
     private int _initialBindingIndex = 5;
@@ -100,9 +111,19 @@
 
         var v = _controller.Value((SticksController.SticksMap)_binding.Value);
 
-        if (Mathf.Abs(v) > 0.2f)
+        var magnitude = Mathf.Abs(v);
+
+        if (magnitude > _deadZone)
         {
-            // Speed index 3 (1) with a reading of 0.5 and a deltaTime of 0.02 adds 0.01.
+            if (_smoothStart)
+            {
+                // The travel left outside the dead zone is stretched to 0..1, so full deflection
+                // keeps its speed. With a dead zone of 0.2, a reading of 0.5 becomes 0.375.
+                v = Mathf.Sign(v) * (magnitude - _deadZone) / (1f - _deadZone);
+            }
+
+            // Speed index 3 (1) with a reading of 0.5 and a deltaTime of 0.02 adds 0.01, or 0.0075
+            // with smooth start and a dead zone of 0.2.
             value.Value += _sliderSpeed[Mathf.Clamp(_speed.Value, 0, _sliderSpeed.Length - 1)] * v * Time.deltaTime;
 
             if (loop)
